When the programs the tests start misbehave, the test helpers hide the reason. A host that never exits blocks the whole run, even though a 60-second limit is written there. A host that crashes fails with only its standard output, while the stack trace on its error stream is lost. A meeting service that never answers is silently ignored, and shutting it down throws if it has already died. Broken appointment output ends in an index exception. Each of these should fail promptly, saying what went wrong and showing everything the program printed.

Run starts OutlookHost under mono with only standard output redirected. It then calls host.StandardOutput.ReadToEnd() before host.WaitForExit(60000). The order guards against a full pipe, but it makes the timeout useless. ReadToEnd returns only when the host closes its output, and that normally happens when it exits. A host stuck in a modal loop or a deadlock therefore keeps the test blocked inside ReadToEnd for ever, and the 60000 ms limit is never reached. With DisableTestParallelization set for the assembly, one hung host holds up the whole suite.

The second gap is in the assertion messages. They carry shown, which is only standard output. An unhandled exception in the add-in under mono ends the process with a non-zero code, and the stack trace goes to standard error. That stream is not redirected, so it lands on the runner's console, if it lands anywhere, and not in the failure. Take a run of Outlook.Run("button7") where the handler throws. Today it fails with whatever the host had printed to stdout as the message, often nothing useful. After my change the message says that OutlookHost exited with that code after clicks [button7]. It then gives the output, and under "Errors:" the stack trace.

For Run I want both streams drained at the same time as the host runs, with the wait bounded. The obvious way is to switch both streams to OutputDataReceived and ErrorDataReceived, as MeetingService already does for its output. I won't do that for standard output. Line events hand over text without its line endings, and rebuilding it with AppendLine can add a trailing newline the host never wrote. Appointments splits on "Appointment" + Environment.NewLine, and the tests compare what comes back, so shown has to stay exactly the text the host printed. I therefore keep reading standard output whole, but in the background with StandardOutput.ReadToEndAsync(). Standard error is only diagnostic, so line events into a StringBuilder under a lock are good enough there. Using the synchronous reader on one stream and the event reader on the other is allowed; only mixing the two on the same stream is not.

The wait is then a real one. WaitForExit(60000) returns false if the host is still running after 60 seconds. In that case I kill it, so the background read completes because the pipe closes. Then I call WaitForExit() with no argument. On .NET Framework that overload is what guarantees the asynchronous error handler has seen the end of its stream, and it makes the read of reading.Result safe. The first assertion checks that the host exited in time. The second checks the exit code as before. ExitCode is only read once the first assertion has passed, so a killed host never gets as far as reporting a kill code as if it were its own.

Both assertions build their message in one small helper. It takes what went wrong, the clicks, the output and the collected errors, and reads the StringBuilder under the same lock the handler uses. Putting the clicks in the message matters because many tests call Run several times with different clicks. A failure that names them points straight at the step that broke. The output still appears in full, so nothing the old message held is lost.

MeetingService has the same pattern and two more flaws. Its constructor polls the invite template up to 100 times, 100 ms apart, about 10 seconds in all. If no attempt succeeds, it simply returns, as its own comment admits. Every test in the collection then fails later on some request with a WebException, with no sign that the service never came up. If the service process died at once, for example because MeetingService.exe was missing from the build folder, the loop still waits out the full 10 seconds for nothing.

I make the loop stop early once service.HasExited is true. After the loop, reaching the end now means failure. I work out a reason, either the exit code of a service that quit or the fact that it did not answer within 10 seconds, and throw InvalidOperationException with that reason and whatever the service wrote to its error stream. For that I redirect standard error on the service too and collect it the same way as in Run. The exception is the right tool here. xUnit reports a throwing collection fixture against every test in the "Outlook" collection, which is exactly the scope of the damage.

Throwing from a constructor has a catch. xUnit never calls Dispose on a fixture that failed to construct, so a service that is running but not answering would be left behind. Before throwing, the constructor therefore stops the process itself. Stopping is shared with Dispose. It kills the process unless it has already exited, waits for it and disposes it.

That also mends Dispose, which today calls service.Kill() unconditionally. If the service crashed partway through the tests, Kill on an exited process throws InvalidOperationException at fixture teardown. That buries the real failures under a cleanup error. Checking HasExited first handles the usual case. A try/catch around Kill for InvalidOperationException covers a process that exits between the check and the call. The WaitForExit() that follows also lets the error handler finish before the process object is disposed.

The Requests list and its handler stay exactly as they are, including the lock that PexipApiClientTests takes on service.Requests. Only the error stream gets a new handler.

The last spot is Appointments. It cuts each part at IndexOf("End of appointment"). When the marker is missing, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, with no clue what the output looked like. This happens when the host prints a header and then dies mid-appointment. I keep the same split and cut, but assert first that the marker was found. The message names the missing line and carries the whole of shown. Output with every marker in place gives the same array as today. For example, "Appointment\nTeams sync\nEnd of appointment\n" still yields one entry, "Teams sync\n" (on mono, where NewLine is "\n"). Output of "Appointment\nTeams sync\n" used to throw ArgumentOutOfRangeException. Now it fails an assertion whose message shows those lines.

Callers keep what they rely on. Run still takes the clicks as before, quotes them the same way and returns the host's standard output unchanged. CopyOfOutlook, NewUser and PerUserResx are untouched. The only changes a caller sees are in the failure paths. A hung host now fails after 60 seconds instead of never. Failure messages gain the clicks and the error stream. A dead service fails the collection at setup instead of returning quietly. A broken appointment gives an assertion failure instead of an index exception. The one new type used is StringBuilder, so System.Text joins the usings.

A test of the harness itself is awkward, since it would need a host that hangs on purpose. What matters to pin down is that a normal run returns byte-for-byte the same shown as before, which the existing appointment tests already check through Appointments. A host that exits non-zero should yield a message containing both "Output:" and "Errors:" and the clicks that were passed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,7 +15,10 @@
     /// <summary>The meeting service stand-in, running while the tests run.</summary>
     public sealed class MeetingService : IDisposable
     {
-        readonly Process service = Process.Start(new ProcessStartInfo("mono", "MeetingService.exe") { WorkingDirectory = Outlook.Build("MeetingService"), UseShellExecute = false, RedirectStandardOutput = true });
+        readonly Process service = Process.Start(new ProcessStartInfo("mono", "MeetingService.exe") { WorkingDirectory = Outlook.Build("MeetingService"), UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+
+        /// <summary>What the service wrote to its error stream, for the message when it fails to start.</summary>
+        readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>The requests the service printed, as "METHOD path".</summary>
         public readonly List<string> Requests = new List<string>();
@@ -23,11 +27,17 @@
         {
             // OutputDataReceived is raised on another thread, hence the lock on the list.
             service.OutputDataReceived += (s, e) => { lock (Requests) Requests.Add(e.Data); };
+            service.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
             // Polls a template URL up to 100 times, 100 ms apart, so waits about 10 seconds in
-            // all. If the service never answers, the constructor still returns.
+            // all, and gives up early if the service exits. If it never answers, the constructor
+            // stops it and throws, so the tests of the collection fail with the reason instead of
+            // on their first request.
             for (int i = 0; i < 100; i++)
             {
+                if (service.HasExited)
+                    break;
                 try
                 {
                     new WebClient().DownloadString("http://localhost:54497/invite/eng_default_v2.rtf");
@@ -38,11 +48,38 @@
                     Thread.Sleep(100);
                 }
             }
+            string reason = service.HasExited
+                ? "MeetingService exited with code " + service.ExitCode
+                : "MeetingService did not answer within 10 seconds";
+            // xUnit does not dispose a fixture whose constructor throws, so the service is stopped here.
+            Stop();
+            string text;
+            lock (errors)
+                text = errors.ToString();
+            throw new InvalidOperationException(reason + "." + Environment.NewLine + "Errors:" + Environment.NewLine + text);
         }
 
         public void Dispose()
         {
-            service.Kill();
+            Stop();
+        }
+
+        /// <summary>Kills the service unless it has already exited, then waits for it and its output.</summary>
+        void Stop()
+        {
+            if (!service.HasExited)
+            {
+                try
+                {
+                    service.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service exited between the check and the kill.
+                }
+            }
+            service.WaitForExit();
+            service.Dispose();
         }
     }
 
@@ -113,31 +150,60 @@
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Asks Mono to map Windows-style paths, including backslashes and letter case, onto
             // the file system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var errors = new StringBuilder();
             using (Process host = Process.Start(start))
             {
-                // Reading all output before waiting lets the host finish even when it prints more
-                // than the pipe buffer holds. The assertions below then carry that output as their
-                // message.
-                string shown = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(60000), shown);
-                Assert.True(host.ExitCode == 0, shown);
+                // The error stream is collected line by line for the assertion messages. The
+                // output is read whole in the background, so its text is exactly what the host
+                // printed, neither pipe fills up, and the timeout below holds even when the host
+                // never exits.
+                host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                host.BeginErrorReadLine();
+                var reading = host.StandardOutput.ReadToEndAsync();
+                bool exited = host.WaitForExit(60000);
+                if (!exited)
+                    host.Kill();
+                // Waiting again without a limit lets the error handler see the end of its stream,
+                // and the finished or killed host has closed its output, so the reading completes.
+                host.WaitForExit();
+                string shown = reading.Result;
+                Assert.True(exited, Report("OutlookHost did not exit within 60 seconds", clicks, shown, errors));
+                Assert.True(host.ExitCode == 0, Report("OutlookHost exited with code " + host.ExitCode, clicks, shown, errors));
                 return shown;
             }
         }
 
+        /// <summary>
+        /// The message for a failed run: what went wrong, the clicks given, and both of the host's
+        /// streams.
+        /// </summary>
+        static string Report(string failure, string[] clicks, string shown, StringBuilder errors)
+        {
+            lock (errors)
+                return failure + " after clicks [" + string.Join(", ", clicks) + "]." + Environment.NewLine
+                    + "Output:" + Environment.NewLine + shown + Environment.NewLine
+                    + "Errors:" + Environment.NewLine + errors;
+        }
+
         /// <summary>The appointments that were displayed, in order.</summary>
         public static string[] Appointments(string shown)
         {
             // Splits on the "Appointment" header line that Display prints, drops the text before
             // the first header, and cuts each part at "End of appointment". A part without that
-            // marker makes Substring throw.
+            // marker fails the test with the whole output as the message.
             return shown.Split(new[] { "Appointment" + Environment.NewLine }, StringSplitOptions.None).Skip(1)
-                .Select(a => a.Substring(0, a.IndexOf("End of appointment"))).ToArray();
+                .Select(a =>
+                {
+                    int end = a.IndexOf("End of appointment");
+                    Assert.True(end >= 0, "An appointment has no \"End of appointment\" line." + Environment.NewLine + shown);
+                    return a.Substring(0, end);
+                }).ToArray();
         }
 
         public static string PerUserResx
